The three properties that report the frame of the largest trunk or shoulder deviation each spell out the same comparison, and the sagittal one labels front and back as right and left. The rule, including ties, should live in one place, with every reported frame unchanged.

Spine_MaxCoronalAngle_Frame, Spine_MaxSagittalAngle_Frame and Shoulder_MaxZMove_Frame all do the same thing: take two recorded maxima out of returnValues, compare their absolute values, and return the frame of the larger. The only real difference is which pair is read. Because the comparison is strict, a tie goes to the second operand, and that detail matters, since the comment in each getter promises it. With three copies, someone could turn one > into >= and the properties would quietly disagree about ties. The sagittal getter is also awkward to read: its local called right holds bodyTrunk_Sagittal_MaxFront and its local called left holds bodyTrunk_Sagittal_MaxBack.

I want one private static helper that takes two Values and returns a frame, with neutral parameter names so it reads properly for front and back as well as for the sides. Storing the winning frame during the analysis would also remove the repetition, but it would add state that has to stay in step with the maxima, which is more than this needs. I keep Math.Abs in the comparison, because dropping it would rest on how the values are filled in elsewhere, and that is a separate question.

Argument order is the thing to get right. A coronal right maximum of 10 at frame 40 against a left maximum of 10 at frame 55 gives 55 today, because 10 > 10 is false; passing right first and left second still gives 55. A front maximum of 12 at frame 30 against a back maximum of 8 at frame 70 gives 30 before and after. Swapping the arguments would leave the second case alone and break the first, so a test should pin the tie for each property as well as a clear winner on either side.

The properties still read returnValues directly, so asking for a frame when it is null fails with the same NullReferenceException as now. Their names and types stay as they are, so callers have nothing to adapt, and the existing comments about ties remain true.

@@ -699,9 +699,7 @@
             {
                 // Needs returnValues from a completed analysis. On a tie the left frame is chosen:
                 // for example, right 10 at frame 40 and left 10 at frame 55 give 55.
-                Values right = returnValues.bodyTrunk_Coronal_MaxRight;
-                Values left = returnValues.bodyTrunk_Coronal_MaxLeft;
-                return Math.Abs(right.value) > Math.Abs(left.value) ? right.frame : left.frame;
+                return FrameOfLarger(returnValues.bodyTrunk_Coronal_MaxRight, returnValues.bodyTrunk_Coronal_MaxLeft);
             }
         }
 
@@ -711,9 +709,7 @@
             get
             {
                 // The same choice for the sagittal plane; on a tie the back frame wins.
-                Values right = returnValues.bodyTrunk_Sagittal_MaxFront;
-                Values left = returnValues.bodyTrunk_Sagittal_MaxBack;
-                return Math.Abs(right.value) > Math.Abs(left.value) ? right.frame : left.frame;
+                return FrameOfLarger(returnValues.bodyTrunk_Sagittal_MaxFront, returnValues.bodyTrunk_Sagittal_MaxBack);
             }
         }
 
@@ -724,10 +720,17 @@
             {
                 // Picks the shoulder with the larger Z movement; on a tie the left shoulder's
                 // frame is returned.
-                Values right = returnValues.shoulderRight_Move;
-                Values left = returnValues.shoulderLeft_Move;
-                return Math.Abs(right.value) > Math.Abs(left.value) ? right.frame : left.frame;
-            }
+                return FrameOfLarger(returnValues.shoulderRight_Move, returnValues.shoulderLeft_Move);
+            }
+        }
+
+        /// <summary>
+        /// Frame of whichever maximum has the larger absolute value; on a tie the frame of second
+        /// is returned, so the order of the arguments matters.
+        /// </summary>
+        private static long FrameOfLarger(Values first, Values second)
+        {
+            return Math.Abs(first.value) > Math.Abs(second.value) ? first.frame : second.frame;
         }
     }
 }
